If the native show call throws, CalbetoAbout.Show exits without resetting the DLL search directory, so the rest of the process keeps resolving libraries against the dialog's folder. Show should always undo its own switch, whether the call returns or throws, and the caller should still get the original exception or result. The native dialog's allocate, initialize and free-on-failure sequence is also written out in full in both constructors, with the block size repeated each time. Bring it down to a single copy so the two cannot drift apart. Nothing else should change for callers.

Show does three things in a straight line: it calls SetDllDirectoryToPath, runs CALBETOAbout__Show_FROM_SRC_CSHARP on the stored pointer, and then calls SetDllDirectoryToDefault. That is only correct if the middle call returns. If it throws, control leaves the method before the reset, and nothing in Show brings it back. The header comment promises that the directory is reset afterward, and on that path the promise does not hold.

This matters because the DLL search directory belongs to the process, not to this object. The reset presumably goes through the Windows SetDllDirectory family, whose effect reaches every later library load. An about dialog is a minor part of a host program, and a host may well catch a failure from it and carry on. It would then run with a search path it never asked for, and any trouble would surface far away, in some unrelated load.

Take an instance built with the path C:\Tallas. Today, if the native call returns 1, the directory is switched, the call runs, the reset runs and Show returns 1. If the native call throws an SEHException instead, the directory is switched, the exception leaves Show, and C:\Tallas is still in force. With the reset in a finally block, the first case gives the same sequence and the same 1. In the second case the reset runs while the exception propagates, and the caller receives the same SEHException with the directory back at its default.

I leave SetDllDirectoryToPath before the try, not inside it. The finally block should undo a switch that has been made. If the switch itself fails, resetting would clear a directory that some other part of the process may have chosen. I also prefer finally to a catch that resets and rethrows, because a catch would need a second reset for the normal path, and two copies of a cleanup step are exactly what I want to avoid here.

An instance made by the parameterless constructor needs no special handling. Its summary says that m_dllDirectoryPath stays null and that SetDllDirectoryToDefault then makes no call, so reaching the reset through finally does nothing for it on either path. That summary remains accurate, since the constructor still never assigns the path. An exception that the runtime refuses to deliver to managed handlers, such as most access violations on current .NET, will end the process anyway, so there is no state left to restore.

The constructors have a related weakness. Both carry the same sequence: allocate 64 bytes, run Create_CALBETOAbout on the block if it is not null, free the block and rethrow if initialization throws, then store the pointer. The number 64 appears twice in each, once for the allocation and once for the sized delete. If the native structure ever grows, four literals have to change together, and missing one means either a block that is too small or a delete with the wrong size. The code is right today, but the failure path is the part least likely to be exercised when someone edits only one of the copies.

I move that sequence into a private static method, CreateNativeDialog, and name the size once as NativeDialogSize. Chaining the parameterless constructor to the other one with a null path would also remove the duplicate, but it would make that constructor's behaviour depend on how the other treats null. A static method keeps each constructor to what is particular to it, the path or the lack of one, and it cannot touch a half-built instance. Changing the size then means changing one constant that both the allocation and the delete read.

The outcomes of construction stay as they are. If the allocation gives null, Create_CALBETOAbout is not called and the dialog pointer is null, both before and after. If Create_CALBETOAbout throws, the block is freed with the same size it was allocated with, the same exception reaches the caller, and m_calbetoAboutDialog is never assigned. If it succeeds, the pointer it returns is the one stored, which I keep because it need not be assumed equal to the raw block. In the constructor that takes a path, the path is still assigned before the native work begins.

Existing callers should notice nothing on the normal path. The example program constructs an instance with AppContext.BaseDirectory, calls Show and then disposes it; the tests build instances both with and without a folder and check that a second Dispose does not throw. Neither the signatures nor the order of native calls changes for them. The header comment does need rewording, because it says each constructor does the allocation itself, and it should now also state that the reset happens when the show call throws.

The test worth adding makes the native show call fail on an instance with a folder, then asserts that the original exception comes out and that the reset was still made after the switch. The same failure on an instance without a folder should give the exception and no directory calls at all. Whether the native call can be made to throw from the test project still has to be checked. For construction, a failing Create_CALBETOAbout should lead to exactly one free of the block from either constructor.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native about dialog. Each constructor allocates a 64-byte native block and initializes
- * it through Create_CALBETOAbout. Show runs the native show call with the DLL search directory
- * switched to the stored path, then resets it afterward. Dispose releases the native dialog
+ * Wraps a native about dialog. Both constructors obtain it from CreateNativeDialog, which allocates
+ * a 64-byte native block and initializes it through Create_CALBETOAbout. Show runs the native show
+ * call with the DLL search directory switched to the stored path, then resets it afterward, also
+ * when the native call throws. Dispose releases the native dialog
  * through ReleaseDialog.
  */
 using System;
@@ -12,26 +13,16 @@
 {
     public partial class CalbetoAbout : IDisposable
     {
+        // Size of the native block; the allocation and the sized delete must agree on it.
+        private const ulong NativeDialogSize = 64UL;
+
         private string m_dllDirectoryPath;
         private unsafe CALBETOAbout* m_calbetoAboutDialog;
 
         public unsafe CalbetoAbout(string dllDirectoryPath)
         {
             m_dllDirectoryPath = dllDirectoryPath;
-            // If Create_CALBETOAbout throws, the 64-byte block is freed and the exception is
-            // rethrown. A null allocation leaves the dialog pointer null.
-            CALBETOAbout* memory = (CALBETOAbout*)__OPERATOR_NEW_UINT64(64UL);
-            CALBETOAbout* dialog;
-            try
-            {
-                dialog = memory != null ? Create_CALBETOAbout(memory) : null;
-            }
-            catch
-            {
-                __OPERATOR_DELETE_VOID_PTR_SIZE((void*)memory, 64UL);
-                throw;
-            }
-            m_calbetoAboutDialog = dialog;
+            m_calbetoAboutDialog = CreateNativeDialog();
             GC.KeepAlive(this);
         }
 
@@ -41,18 +32,7 @@
         /// </summary>
         public unsafe CalbetoAbout()
         {
-            CALBETOAbout* memory = (CALBETOAbout*)__OPERATOR_NEW_UINT64(64UL);
-            CALBETOAbout* dialog;
-            try
-            {
-                dialog = memory != null ? Create_CALBETOAbout(memory) : null;
-            }
-            catch
-            {
-                __OPERATOR_DELETE_VOID_PTR_SIZE((void*)memory, 64UL);
-                throw;
-            }
-            m_calbetoAboutDialog = dialog;
+            m_calbetoAboutDialog = CreateNativeDialog();
             GC.KeepAlive(this);
         }
 
@@ -60,8 +40,16 @@
         public unsafe int Show()
         {
             SetDllDirectoryToPath();
-            int result = CALBETOAbout__Show_FROM_SRC_CSHARP(m_calbetoAboutDialog);
-            SetDllDirectoryToDefault();
+            int result;
+            try
+            {
+                result = CALBETOAbout__Show_FROM_SRC_CSHARP(m_calbetoAboutDialog);
+            }
+            finally
+            {
+                // The search directory is process-wide, so it must not stay switched on failure.
+                SetDllDirectoryToDefault();
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -75,6 +63,25 @@
                 SetDllDirectoryW(null);
             }
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Allocates and initializes the native dialog. If Create_CALBETOAbout throws, the block is
+        /// freed and the exception is rethrown. A null allocation gives a null pointer.
+        /// </summary>
+        private static unsafe CALBETOAbout* CreateNativeDialog()
+        {
+            CALBETOAbout* memory = (CALBETOAbout*)__OPERATOR_NEW_UINT64(NativeDialogSize);
+            try
+            {
+                return memory != null ? Create_CALBETOAbout(memory) : null;
+            }
+            catch
+            {
+                __OPERATOR_DELETE_VOID_PTR_SIZE((void*)memory, NativeDialogSize);
+                throw;
+            }
         }
 
 
